Each of the six resource totals on PlayerData (fuel, organics, explosives, exotics, synthetics, metals) stays tied to whoever owned the component when that resource was first read. If ownership changes afterwards, the total keeps selecting the previous owner's containers, and surplus tracking stays on or off as it was for that owner. Hiring, repair and transfer checks can then work from the wrong stock. Every resource should follow the component's present owner, both in which containers it covers and in whether surplus is tracked. Results must stay the same when ownership never changes, and existing savegames must load as before.

Each of the six resource properties builds its PlayerResource the first time it is read and returns that same object afterwards. During that one build it stores Ownership.GetOwner() in a local, ow, and the module filter closes over it. The filter therefore compares every container's owner with a value frozen at first read. TrackSurplus is derived from the same local inside the same null check, so it is also decided once and never looked at again.

That is harmless only while the owner at first read is the owner for good. Nothing in these getters enforces it, and the comment on Fuel openly says the filter keeps the old owner if ownership changes later. The moment of first read is also easy to get wrong: Load touches all six properties to restore their surplus, so if the owner is assigned or restored after that point, every aggregator is already bound to the earlier value. Whether the load order really does this still has to be checked, but the getters should not depend on it.

Take a component first read while it belongs to some owner other than Me, which then becomes Me's. An unpacked, active and enabled container owned by Me reaches the Fuel filter. Under the present lines ow is still the earlier owner, so the comparison is false and the container is left out, while a container of the earlier owner still passes. TrackSurplus was set to false at build time and stays false. With the new lines the filter asks for the owner when it runs, gets Me, accepts the first container and rejects the second, and the next read of Fuel sets TrackSurplus to true.

The opposite direction fails in the same way. A component built under Me and later handed to another owner keeps TrackSurplus at true and goes on selecting Me's containers. Afterwards the next read turns tracking off and the filter matches the new owner. When ownership never changes, say Me throughout, both versions accept the same containers and leave TrackSurplus at true, so the ordinary case gives the same answer as today.

This matters because the rest of the program leans on these objects for decisions: whether enough metals are held, whether explosives still fit in the free space, and moving fuel between owners. A total computed over somebody else's containers would make such checks pass or fail for the wrong reason, and no error would point at the cause.

The obvious alternative is to drop the six objects and rebuild them when the owner differs from the one remembered. I don't want that. The objects carry state, since Load restores a surplus into each of them, and a rebuild would either lose it or need to copy it across. It would also leave anyone holding a PlayerResource with an orphan. Keeping the object and letting its filter look up the owner when called avoids both problems and needs no remembered owner to compare against.

The condition is the same in all six getters, so I move it into one method, IsOwnContainer, which keeps the same five tests in the same order and replaces only the captured local with a live Ownership.GetOwner(). Each getter still passes a lambda, so the PlayerResource constructor receives the same shape of argument. The cost is an owner lookup per container that gets as far as that test, instead of one lookup per aggregator. The lookup goes through a component that is probably cached, and packed modules and other module types are rejected before it is reached.

TrackSurplus is a plain value on the aggregator and not a delegate, so it can't look anything up by itself. I set it on every read of the property, through a small method that assigns it and returns the object. A caller who keeps a PlayerResource across an ownership change sees the old tracking setting until somebody reads the property again, while the filter is right at once. Two things need checking in PlayerResource: that assigning TrackSurplus the value it already has does nothing, and that it does not hold on to a list of matching modules for long.

In Load, the calls and the surplus tags stay exactly as they are, so the stored format is untouched. Only the comment above them needs to change, because the owner is no longer fixed at build time; what the read does there is set tracking for the current owner before RestoreState runs. I don't try to decide what should become of a surplus already gathered when the owner changes. It stays in the aggregator as it does today.

A test should read all six properties under one owner, switch the owner, and check that each covers only the new owner's containers and that TrackSurplus is true exactly when the new owner is Me. It should run in both directions, confirm that each property returns the same instance before and after, and confirm that a packed or disabled container of the new owner is still left out. A case with a constant owner pins the unchanged results.

@@ -124,24 +124,38 @@
         PlayerResource metals;
 
         /// <summary>
-        /// Built on first access. The owner is captured once, so the module filter keeps that owner
-        /// even if ownership changes later. The filter selects unpacked, active and enabled
-        /// container modules of that owner. The remaining delegates read a container's amount and
+        /// Module filter shared by the six aggregators: unpacked, active and enabled containers of
+        /// the current owner. The owner is looked up on every call, so the aggregators follow an
+        /// ownership change.
+        /// </summary>
+        bool IsOwnContainer(ShipModule m) {
+            return m && !m.IsPacked && m.type == ShipModule.Type.Container && m.Ownership.GetOwner() == Ownership.GetOwner() && m.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Only the Me owner's aggregators track surplus; for any other owner the Surplus values
+        /// written by Save come from an untracked aggregator. Applied on every property read,
+        /// because the owner can change after the aggregator is built.
+        /// </summary>
+        PlayerResource WithSurplusTracking(PlayerResource resource) {
+            resource.TrackSurplus = Ownership.GetOwner() == Ownership.Owner.Me;
+            return resource;
+        }
+
+        /// <summary>
+        /// Built on first access and kept when ownership changes; the module filter and the surplus
+        /// tracking both follow the current owner. The remaining delegates read a container's amount and
         /// capacity, assign an amount (the third parameter is ignored), and add or take one unit.
         /// </summary>
         public PlayerResource Fuel {
             get {
                 if (fuel == null) {
-                    var ow = Ownership.GetOwner();
                     fuel = new PlayerResource(tt("Fuel"),
-                        (m) => m && !m.IsPacked && m.type == ShipModule.Type.Container && m.Ownership.GetOwner() == ow && m.isActiveAndEnabled,
+                        (m) => IsOwnContainer(m),
                         (c) => c.Fuel, (c) => c.MaxFuel,
                         (c, v, r) => c.Fuel = v, (c) => c.AddOneFuel(), (c) => c.TakeOneFuel());
-                    // Only the Me owner's aggregator tracks surplus; for any other owner the
-                    // Surplus values written by Save come from an untracked aggregator.
-                    fuel.TrackSurplus = ow == Ownership.Owner.Me;
-                }
-                return fuel;
+                }
+                return WithSurplusTracking(fuel);
             }
         }
 
@@ -152,14 +166,12 @@
         public PlayerResource Organics {
             get {
                 if (organics == null) {
-                    var ow = Ownership.GetOwner();
                     organics = new PlayerResource(tt("Organics"),
-                        (m) => m && !m.IsPacked && m.type == ShipModule.Type.Container && m.Ownership.GetOwner() == ow && m.isActiveAndEnabled,
+                        (m) => IsOwnContainer(m),
                         (c) => c.Organics, (c) => c.MaxOrganics,
                         (c, v, r) => c.Organics = v, (c) => c.AddOneOrganics(), (c) => c.TakeOneOrganics());
-                    organics.TrackSurplus = ow == Ownership.Owner.Me;
-                }
-                return organics;
+                }
+                return WithSurplusTracking(organics);
             }
         }
 
@@ -169,14 +181,12 @@
         public PlayerResource Explosives {
             get {
                 if (explosives == null) {
-                    var ow = Ownership.GetOwner();
                     explosives = new PlayerResource(tt("Explosives"),
-                        (m) => m && !m.IsPacked && m.type == ShipModule.Type.Container && m.Ownership.GetOwner() == ow && m.isActiveAndEnabled,
+                        (m) => IsOwnContainer(m),
                         (c) => c.Explosives, (c) => c.MaxExplosives,
                         (c, v, r) => c.Explosives = v, (c) => c.AddOneExplosives(), (c) => c.TakeOneExplosives());
-                    explosives.TrackSurplus = ow == Ownership.Owner.Me;
-                }
-                return explosives;
+                }
+                return WithSurplusTracking(explosives);
             }
         }
 
@@ -186,14 +196,12 @@
         public PlayerResource Exotics {
             get {
                 if (exotics == null) {
-                    var ow = Ownership.GetOwner();
                     exotics = new PlayerResource(tt("Exotics"),
-                        (m) => m && !m.IsPacked && m.type == ShipModule.Type.Container && m.Ownership.GetOwner() == ow && m.isActiveAndEnabled,
+                        (m) => IsOwnContainer(m),
                         (c) => c.Exotics, (c) => c.MaxExotics,
                         (c, v, r) => c.Exotics = v, (c) => c.AddOneExotics(), (c) => c.TakeOneExotics());
-                    exotics.TrackSurplus = ow == Ownership.Owner.Me;
-                }
-                return exotics;
+                }
+                return WithSurplusTracking(exotics);
             }
         }
 
@@ -203,14 +211,12 @@
         public PlayerResource Synthetics {
             get {
                 if (synthetics == null) {
-                    var ow = Ownership.GetOwner();
                     synthetics = new PlayerResource(tt("Synthetics"),
-                        (m) => m && !m.IsPacked && m.type == ShipModule.Type.Container && m.Ownership.GetOwner() == ow && m.isActiveAndEnabled,
+                        (m) => IsOwnContainer(m),
                         (c) => c.Synthetics, (c) => c.MaxSynthetics,
                         (c, v, r) => c.Synthetics = v, (c) => c.AddOneSynthetics(), (c) => c.TakeOneSynthetics());
-                    synthetics.TrackSurplus = ow == Ownership.Owner.Me;
-                }
-                return synthetics;
+                }
+                return WithSurplusTracking(synthetics);
             }
         }
 
@@ -220,14 +226,12 @@
         public PlayerResource Metals {
             get {
                 if (metals == null) {
-                    var ow = Ownership.GetOwner();
                     metals = new PlayerResource(tt("Metals"),
-                        (m) => m && !m.IsPacked && m.type == ShipModule.Type.Container && m.Ownership.GetOwner() == ow && m.isActiveAndEnabled,
+                        (m) => IsOwnContainer(m),
                         (c) => c.Metals, (c) => c.MaxMetals,
                         (c, v, r) => c.Metals = v, (c) => c.AddOneMetals(), (c) => c.TakeOneMetals());
-                    metals.TrackSurplus = ow == Ownership.Owner.Me; 
-                }
-                return metals;
+                }
+                return WithSurplusTracking(metals);
             }
         }
 
@@ -577,8 +581,9 @@
                 planetsVisited = reader.Read<int>("planetsVisited");
                 RepPoints = reader.Read<int>("repPoints");
                 Credits = reader.Read<int>("credits");
-                // Reading a resource property here builds its aggregator with the current owner if
-                // it does not exist yet, before the saved surplus is restored into it.
+                // Reading a resource property here builds its aggregator if it does not exist yet
+                // and sets surplus tracking for the current owner, before the saved surplus is
+                // restored into it.
                 Fuel.RestoreState(reader.Read<int>("fuelSurplus"));
                 Organics.RestoreState(reader.Read<int>("organicsSurplus"));
                 Explosives.RestoreState(reader.Read<int>("explosivesSurplus"));
